The login page hides the password behind asterisks, and there is no way to check what was typed. Backup servers often have long, generated passwords, so a single typo means a failed login and retyping the whole thing blind. Please add a "Show password" option under the password field. Ticking it reveals the password in plain text, and unticking it masks it again with the same asterisks as today. The page should still open with the password masked and the option unticked. The option must sit in the normal tab order after the password field and move with the rest of the page when the OEM offset applies.

Right now `InitializeComponent` builds a host combo, a login text box and a password text box. The password box gets `PasswordChar = '*'` and is never unmasked afterwards. Nothing on the page lets the user see the password. The only way to recover from a typo is to clear the field and type it again. This page is the entry point for the backup tool, so that friction shows up on every first connection to a new host.

The simplest thing that fits this page is a check box placed directly under the password field. It flips the masking on `_password`. A button with an eye icon would need an image resource and a custom paint. A check box is a stock WinForms control and matches the plain label-and-textbox look the page already has.

For the toggle I switch `PasswordChar` between `'*'` and `'\0'`. In WinForms, `'\0'` means "no masking". I restore exactly `'*'` instead of inventing a new mask character, so the unticked state looks identical to today. I prefer this to `UseSystemPasswordChar`. That property overrides `PasswordChar` and would change the glyph to the system bullet. That is a visible difference the task does not ask for.

The handler is `OnShowPasswordCheckedChanged`. It is a small private method on the same partial class, placed next to the field declarations. It is wired in `InitializeComponent` with `new System.EventHandler(...)`, the same fully qualified style the designer code uses for types. The handler signature uses `EventArgs`, so the file gains `using System;`. The existing imports cover `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms`, but not the root namespace.

Layout has to follow the existing grid. The input column starts at X 232 and is 239 wide for host, login and password. The password box sits at Y 136 with height 26, so it ends at 162. The rows are spaced about 43 apart, but the check box is an auxiliary row, not a full field, so I put it closer at (232, 172) with size 239×24. Its bottom edge is then 196, which is still inside the page height of 213. I give it `defaultFont` like every other control, so it follows the current theme font from `FontFactory`.

The control is added to `this.Controls` before the `foreach` loop. That loop shifts every control's Y by `OemBackupWizard.LoginPageNegativeOffsent.WhereDefaultValue()`, so the check box moves together with the password field whatever that offset is. Its spacing relative to the field stays constant. If I added it after the loop, an OEM build with a non-zero offset would leave it stranded at the raw coordinates. That is the main edge case to avoid.

Tab order is the other detail. The focusable inputs currently use 0, 1 and 2. Indexes 3, 4 and 5 go to the labels and to the hidden cluster combo and button. Labels never take focus. The cluster controls are invisible until discovery shows them, and invisible controls are skipped. Using `TabIndex = 6` avoids renumbering anything. In the normal case, Tab goes from the password field straight to the check box. When the cluster controls are visible, they come before it, which is still sensible.

Two examples. Suppose the offset evaluates to 0 and the user types "secret". Today the box shows "******" and there is no way to change that. With the new lines it still shows "******" when the page opens, because the check box starts unchecked and the mask is set in the designer. After ticking "Show password" it shows "secret". After unticking, it shows "******" again. With an offset of, say, -20, the password box lands at Y 116 and the check box at Y 152, so they keep the same 10-pixel gap.

Nothing outside this class needs to change. The license tool has its own separate `LoginPage` class, and `LoginState` only holds a reference to the page. The new field is private and the handler is private, so no caller sees a different surface. Reading `_password.Text` gives the same string whether the mask is on or off, so any login logic probably keeps working untouched. The displayed text "Show password" is a literal like "Host" and "Login" in this method. If the code-behind localises those labels, it probably also needs to localise this one, and that still has to be checked.

A test should create a `LoginPage` and assert three things. The password field's `PasswordChar` is `'*'` and the check box is unchecked on construction. Setting `Checked = true` makes `PasswordChar` equal `'\0'`. Setting it back restores `'*'`. A second assertion should confirm that the check box's Y position minus the password box's Y position is 36 regardless of the OEM offset.

@@ -1,5 +1,6 @@
 namespace DRAREREX.Application.BackupTool.Pages
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -59,6 +60,7 @@
             this._hostLabel = new System.Windows.Forms.Label();
             this._loginLabel = new System.Windows.Forms.Label();
             this._passwordLabel = new System.Windows.Forms.Label();
+            this._showPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // _comboClusterNodes
@@ -113,6 +115,18 @@
             this._password.Size = new System.Drawing.Size(239, 26);
             this._password.TabIndex = 2;
             // 
+            // _showPassword
+            // 
+            this._showPassword.Font = defaultFont;
+            this._showPassword.Location = new System.Drawing.Point(232, 172);
+            this._showPassword.Name = "_showPassword";
+            this._showPassword.Size = new System.Drawing.Size(239, 24);
+            this._showPassword.TabIndex = 6;
+            this._showPassword.Text = "Show password";
+            this._showPassword.Checked = false;
+            this._showPassword.UseVisualStyleBackColor = true;
+            this._showPassword.CheckedChanged += new System.EventHandler(this.OnShowPasswordCheckedChanged);
+            // 
             // _hostLabel
             // 
             this._hostLabel.Font = defaultFont;
@@ -151,6 +165,7 @@
             this.Controls.Add(this._loginLabel);
             this.Controls.Add(this._hostLabel);
             this.Controls.Add(this._password);
+            this.Controls.Add(this._showPassword);
             this.Controls.Add(this._login);
             this.Controls.Add(this._hosts);
             this.Controls.Add(this._comboClusterNodes);
@@ -212,5 +227,20 @@
         /// The _animated wait image.
         /// </summary>
         private AnimatedImageBox _animatedWaitImage;
+
+        /// <summary>
+        /// The _show password check box.
+        /// </summary>
+        private CheckBox _showPassword;
+
+        /// <summary>
+        /// Reveals or masks the password text when the show password option is toggled.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnShowPasswordCheckedChanged(object sender, EventArgs e)
+        {
+            this._password.PasswordChar = this._showPassword.Checked ? '\0' : '*';
+        }
     }
 }
